An attack can be asked, partners included, which targets it hit or killed, but not which ones dodged. Code that cares about dodges has to filter the attack's own targets by hand, and that silently misses every dodge against a synchronised partner. Please let callers get all dodged targets of an attack with its partners, the units that came away untouched (dodged at least once, hit by nobody), and the total damage a given unit avoided. A unit that dodges one attacker but is hit by another must not count as untouched. Existing queries should keep their results.

The recursive questions on this class cover two of the three outcomes. PoolTargetsHitRecursive selects with `!t.Dodged` and PoolTargetsKilledRecursive with `t.Killed`, and both pass through PoolTargets, so both include the partners' attacks. Nothing asks for `t.Dodged` itself, although the flag is already stored on each Target. The information exists; only the question is missing.

The gap has a practical effect. The code that tracks unit statistics reads hits through PoolTargetsHitRecursive, yet looks for dodges with `attack.Targets.FindAll(t => t.Dodged)`. That second expression sees only the targets of the one attack. In a synchronised attack, hits therefore come from everybody and dodges from the leader alone, and nothing at the call site warns about the difference. I want the dodge question to sit beside the other two and carry the same Recursive suffix, so the scope is plain from the name.

The base is a one-line PoolTargetsDodgedRecursive with the predicate `t => t.Dodged`. It is the exact complement of the hit query, so every logged target falls into one of the two. By going through PoolTargets it also takes over the documented order, this attack's targets first and then each partner's. I considered leaving callers to loop over ComplementaryAttacks themselves, but then each of them would have to repeat the traversal that PoolTargets already owns.

A list of dodged targets does not answer the question about units, because one unit can be aimed at by several attackers. Taking the units out of the dodged list would name somebody who sidestepped the first blow and took the second. PoolUnitsUntouchedRecursive therefore collects the units that dodged and then removes every unit found among the hit targets. I do this in two using blocks, one after the other, instead of nesting them: only one pooled Target list is out at a time, and no closure is needed for the lookup. AddNotNullNoDuplicate leaves each unit in the list at most once, so a single Remove per hit target is enough.

The third piece is GetDamageDodgedByRecursive, which adds up target.Damage over the dodged targets of one unit. The narration condition for suffered damage already compares GetDamageDoneOnRecursive with a threshold, and a reaction to a narrow escape would want the mirror figure. It rests on Hit being given the damage that would have landed even when the target dodges. The combat scene does pass its damage value together with the dodged flag, but whether that value is ever zeroed for a dodge still has to be checked there. If it is, the total is simply lower.

Take an attack whose leader aims 4 damage at unit A, who dodges, while a partner hits A for 3 and sees unit B dodge 5. Today, filtering Targets on the leader's attack gives one dodged entry, A with 4, and B does not appear at all. With the new queries the dodged targets are A with 4 and then B with 5, the untouched units are B alone, and the avoided damage is 4 for A and 5 for B. If the leader instead aims 2 at B and B dodges that as well, B still appears once among the untouched units, while its avoided damage becomes 7.

Props need a thought, since a target may have no unit. A dodged target without a unit stays in the target list, where it belongs, but cannot enter the unit list, because AddNotNullNoDuplicate passes over null. A hit prop leads to Remove being called with null, which finds nothing and does no harm. When nobody dodges, both lists are empty and the sum is 0.

These are additions only, so the existing queries keep their signatures and selection. I leave the statistics code alone: partners' attacks are perhaps recorded there separately, and switching it over could then count their dodges twice. The header comment should say that one unit can both dodge and be hit, since that is the trap here. A test should pin the mixed case of unit A, a dodge seen only by a partner, a unit dodging twice but listed once, and the summed avoided damage.

@@ -4,6 +4,8 @@
  * targets of this attack and of each attack in ComplementaryAttacks into a pooled list, which the
  * caller disposes, as the using blocks here do, to give it back. The attacks in
  * ComplementaryAttacks are read only for their own targets, not for their own partners.
+ * One unit can be logged several times, and can dodge one attack while another hits it: a dodged
+ * target says nothing about the unit's fate in the whole attack, PoolUnitsUntouchedRecursive does.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -56,6 +58,11 @@
 
         public PoolableList<Target> PoolTargetsKilledRecursive(out List<Target> targets) => PoolTargets(t => t.Killed, out targets);
 
+        /// <summary>
+        /// Every dodge counts, even when the same unit is hit by another of the attacks.
+        /// </summary>
+        public PoolableList<Target> PoolTargetsDodgedRecursive(out List<Target> targets) => PoolTargets(t => t.Dodged, out targets);
+
         public PoolableList<CharacterInstance> PoolUnitsKilledRecursive(out List<CharacterInstance> units)
         {
             // Only this units pool goes back to the caller. The target list is given back by the
@@ -64,6 +71,24 @@
             using (PoolTargetsKilledRecursive(out List<Target> targets))
             {
                 foreach (Target target in targets) units.AddNotNullNoDuplicate(target.Unit);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// The units that dodged at least once and were hit by none of the attacks.
+        /// </summary>
+        public PoolableList<CharacterInstance> PoolUnitsUntouchedRecursive(out List<CharacterInstance> units)
+        {
+            PoolableList<CharacterInstance> pool = PoolableList<CharacterInstance>.Pool(out units);
+            using (PoolTargetsDodgedRecursive(out List<Target> dodged))
+            {
+                foreach (Target target in dodged) units.AddNotNullNoDuplicate(target.Unit);
+            }
+            // Each unit is in the list once at most, so one Remove is enough to rule it out.
+            using (PoolTargetsHitRecursive(out List<Target> hit))
+            {
+                foreach (Target target in hit) units.Remove(target.Unit);
             }
             return pool;
         }
@@ -100,6 +125,22 @@
             return damage;
         }
 
+        /// <summary>
+        /// Adds up the damage this unit avoided: that of every target with this unit that was dodged.
+        /// </summary>
+        public int GetDamageDodgedByRecursive(CharacterInstance unit)
+        {
+            int damage = 0;
+            using (PoolTargetsDodgedRecursive(out List<Target> targets))
+            {
+                foreach (Target target in targets)
+                {
+                    if (target.Unit == unit) damage += target.Damage;
+                }
+            }
+            return damage;
+        }
+
         private PoolableList<Target> PoolTargets(System.Predicate<Target> match, out List<Target> targets)
         {
             PoolableList<Target> pool = PoolableList<Target>.Pool(out targets);
